The wave format check lets through formats that break audio timestamps. If a sample frame is less than a whole byte, the rule BlockAlign = Channels * BitsPerSample / 8 yields 0. A byte rate of 0 then passes, and every buffer is timed at zero length. A very high sample rate can overflow SamplesPerSec * BlockAlign, so a negative AvgBytesPerSec also passes and durations come out negative. Validation should reject formats whose byte rate cannot time buffers correctly. The duration calculation should never return a negative length.

ValidateWaveFormat checks four things. Channels, SamplesPerSec and BitsPerSample must be positive. BlockAlign must equal Channels * BitsPerSample / 8. AvgBytesPerSec must equal SamplesPerSec * BlockAlign, and Size must equal the length of Ext. The media stream source calls it once at setup. After that it feeds every buffer length through AudioDurationFromBufferSize and adds the result to its running timestamp. So the check is the only thing between a bad format and broken timing. It has two holes, and both come from the arithmetic it uses.

The first hole is integer division. Take mono at 4 bits. Channels * BitsPerSample is 4, and 4 / 8 is 0, so a BlockAlign of 0 is accepted. AvgBytesPerSec must then be SamplesPerSec * 0, which is 0, and that passes too. AudioDurationFromBufferSize sees AvgBytesPerSec == 0 and returns 0 for every buffer, so the stream's timestamp never moves. Mono 12-bit fails in a quieter way. BlockAlign becomes 1 when a frame really needs a byte and a half, so every duration is too long by half.

The second hole is overflow. SamplesPerSec * BlockAlign is an int times a short, computed in int. Take SamplesPerSec = 1,500,000,000 and BlockAlign = 2. The product is 3,000,000,000, which wraps to -1,294,967,296. A caller who computed AvgBytesPerSec the same way gets the same wrapped value, so the equality holds and validation passes. A 4096-byte buffer then lasts 4096 * 10,000,000 / -1,294,967,296 ticks. That truncates to -31, and the timestamp runs backwards. The guard in AudioDurationFromBufferSize catches only exactly zero.

For the first hole, I could round BlockAlign up to whole bytes. But the expression would still describe a layout that the rest of the code cannot handle. The check already rejects any BlockAlign other than the truncated quotient, so it never admits a BlockAlign rounded up to whole bytes. The honest fix says so directly: Channels * BitsPerSample must be a multiple of 8. Because Channels and BitsPerSample are already known to be positive, this also guarantees BlockAlign is at least 1. With positive SamplesPerSec, the expected byte rate is then positive as well. The multiplication itself cannot overflow, because two shorts multiplied in int stay well inside the int range.

For the byte rate, I compute the expected value in long as (long)SamplesPerSec * BlockAlign. I reject it if it exceeds int.MaxValue, since AvgBytesPerSec is an int field that the hex output writes out as four bytes. Then I compare AvgBytesPerSec against that long value; the int simply widens for the comparison. Making the field a long is not an option. ToHexString serialises it with BitConverter.GetBytes, and a long would change the codec private data, a byte layout the media pipeline relies on.

AudioDurationFromBufferSize also stops trusting the caller to have validated. Its guard becomes AvgBytesPerSec <= 0, and the doc comment now states that such a format yields 0. For a valid format nothing changes. With stereo 16-bit at 44100 Hz, BlockAlign is 4 and AvgBytesPerSec is 176400. Both checks pass exactly as before, and a 4096-byte buffer still lasts 232199 ticks. The stream source builds an ordinary format, so it gets the same codec data and the same durations as today. The existing exception messages stay word for word; only two new messages appear for the new rejections.

Tests should cover several cases. Mono 4-bit with BlockAlign 0 and AvgBytesPerSec 0 must now throw ArgumentException. Mono 12-bit with BlockAlign 1 must now throw too. SamplesPerSec 1,500,000,000 with BlockAlign 2 must throw whether AvgBytesPerSec holds the wrapped int value or anything else. The largest format that fits, where SamplesPerSec * BlockAlign equals int.MaxValue, must still pass; with BlockAlign 1 that is SamplesPerSec = int.MaxValue. A standard 44100 Hz stereo 16-bit format must still validate, and must keep giving 232199 ticks for 4096 bytes. Finally, a WaveFormatEx with AvgBytesPerSec set negative and no validation must return 0 from AudioDurationFromBufferSize rather than a negative number.

@@ -19,15 +19,22 @@
         public byte[] Ext;
 
         /// <summary>
-        /// Throws when the values disagree with each other.
+        /// Throws when the values disagree with each other, or when they describe a stream whose
+        /// byte rate cannot be used to time its buffers: a sample frame must be a whole number of
+        /// bytes, and SamplesPerSec * BlockAlign must fit in AvgBytesPerSec.
         /// </summary>
         public void ValidateWaveFormat()
         {
             if (Channels <= 0 || SamplesPerSec <= 0 || BitsPerSample <= 0)
                 throw new ArgumentException("Channels, SamplesPerSec and BitsPerSample must be positive");
+            if (Channels * BitsPerSample % 8 != 0)
+                throw new ArgumentException("Channels * BitsPerSample must be a multiple of 8");
             if (BlockAlign != Channels * BitsPerSample / 8)
                 throw new ArgumentException("BlockAlign must be Channels * BitsPerSample / 8");
-            if (AvgBytesPerSec != SamplesPerSec * BlockAlign)
+            long expectedAvgBytesPerSec = (long)SamplesPerSec * BlockAlign;
+            if (expectedAvgBytesPerSec > int.MaxValue)
+                throw new ArgumentException("SamplesPerSec * BlockAlign must fit in AvgBytesPerSec");
+            if (AvgBytesPerSec != expectedAvgBytesPerSec)
                 throw new ArgumentException("AvgBytesPerSec must be SamplesPerSec * BlockAlign");
             if (Size != (Ext == null ? 0 : Ext.Length))
                 throw new ArgumentException("Size must be the length of Ext");
@@ -54,10 +61,11 @@
 
         /// <summary>
         /// How long a buffer of that many bytes plays, in 100-ns units.
+        /// Returns 0 when the format has no positive byte rate.
         /// </summary>
         public long AudioDurationFromBufferSize(uint audioDataSize)
         {
-            if (AvgBytesPerSec == 0)
+            if (AvgBytesPerSec <= 0)
                 return 0;
             return (long)audioDataSize * TimeSpan.TicksPerSecond / AvgBytesPerSec;
         }
